The installer window cannot be driven unattended for a repair. When a matching device is present and its drivers are found, nothing on the command line can ask for them to be installed again, so a damaged or outdated driver stays. When an installation fails, a message box holds the process until someone clicks it, so a calling script never gets the exit code. Please accept /force, to install regardless of the driver check, and /quiet, to show the error in the window instead of a box. Both go before the path, in any letter case. Runs without them must behave as today.

The command line carries one thing today, the installation path. The timer step reads Environment.GetCommandLineArgs(), joins everything from index 1 with spaces and hands the result to clsUsbDriverInstaller.Start. There is no notion of an option, so whatever a script puts in front of the path simply becomes part of the path.

Two behaviours make that a problem for unattended use. The first is the driver check, which is entered whenever mocDeviceId.Count is greater than zero. That condition looks only at the hardware, so the caller has no say in whether the check applies. For a repair or a replacement of an old driver, the check is exactly what stands in the way.

The second is the failure path. When the worker leaves a nonempty error text, MessageBox.Show is called first and Environment.ExitCode is set to 1 only afterwards. The box is modal, so with nobody at the screen the process stays there. A setup script that waits for the exit code waits with it, although the outcome is already known.

I want both answered by options that the caller states: /force for the check and /quiet for the box. I keep them separate because they are useful alone. A technician at the machine may want to force a reinstall and still see the box, while a script doing a first installation wants no box but has no reason to bypass the check.

The delicate part is the path. The existing join exists because an unquoted path with spaces arrives in pieces, and I have to keep that tolerance. So I recognise options only in front of the path: the first argument that is not a known option starts the path, and everything from there on belongs to it, whatever it looks like. Scanning the whole command line for options would be more lenient, but it would pull pieces out of the middle of something that is passed through verbatim today.

Take the arguments /force, C:\Program and Files\App. Under the present lines strArgs becomes "/force C:\Program Files\App " with its trailing space, which is no usable path, and the driver check still applies. Under the new lines ParseOption accepts the first argument and sets m_bForce, the loop stops at C:\Program, and m_strInstallPath becomes "C:\Program Files\App ", again with the trailing space. I keep that space on purpose, because it is what Start receives today and the worker probably deals with it already.

Without options the result is identical. For C:\Program and Files\App the option loop stops at once, iFirst stays 1, and the join runs over the same elements as before. The same goes for an unknown switch such as /foo: it is not an option, so it begins the path just as it does now. Rejecting it with a message of its own might be kinder, but it would change what an existing call gets, and that is not wanted here.

I need a way to tell "no path" from "some path". The present test is asArgs.Length > 1, which stops being right once an option can be the only argument: with /force alone the length is 2 although there is nothing to install from. I let m_strInstallPath stay null until at least one path argument is found and test for null. Testing for an empty string instead would be a poorer fit, since a single empty argument produces a lone space today and still reaches Start; with the null test it continues to do so.

Parsing moves out of the timer step and into the constructor, right after InitializeComponent and before the timer is created. The force flag has to be known before the driver check, whereas today the arguments are only read after it. Reading them once up front settles both flags and the path before any tick can run, and the installation step shrinks to a null test and a call.

For the check itself, I put m_bForce == false in front of the device count in the same condition. Because the operator short-circuits, a forced run never enters the block that looks for the drivers and goes straight on to the path. The device query above it still runs and its result goes unused. I could skip that as well, but it would mean wrapping the whole section in one more level of nesting for a query that happens once per run. This also matches what the code already does when no matching device is present, so forcing takes a route that exists rather than a new one.

For the failure, I keep the error text visible instead of dropping it. In quiet mode it goes into m_labelMessage, the element that carries the worker's progress, and replaces the final progress text there. Environment.ExitCode = 1 follows in both modes, so a script sees the same code with or without /quiet; it just no longer needs a click to get it. The window then closes after its normal message delay, as the header comment describes for every path. A long error may be hard to read in that time, but whoever chooses /quiet is relying on the exit code.

Hiding the window entirely under /quiet is another reading of the word. I leave it visible: progress is harmless to an unattended run, and anyone who is at the machine can see that something is happening. What /quiet covers is the box raised here. Whether the worker or the operating system can raise a prompt of its own during driver registration still has to be checked, as does whether the worker replaces drivers that are already in place when it is started for them.

Comparison is by String.Equals with StringComparison.OrdinalIgnoreCase, so /FORCE and /Quiet work and the system culture has no influence on matching. Repeating an option just sets the same flag again, and the order of the two does not matter. The usage goes into the header comment, and the comment above the driver check has to mention the forced case, because a missing device is no longer the only reason for skipping it.

A test should pin down the split first: no options, each option alone, both in either order, mixed case, and an option word placed after the path has begun, which must stay in the path. It should also cover /force with nothing after it, which must not call Start. By hand, I would want a forced run on a machine with the drivers present to reach the worker, and a failing run with /quiet to end by itself with exit code 1, while the same run without it still shows the box.

@@ -6,6 +6,11 @@
  * and runs the current state's step. SetTimeout and IsElapsed share that counter to time the
  * message delays. Every path ends in CLOSING, which closes the window once its message has been
  * shown for the delay.
+ *
+ * Command line: [/force] [/quiet] path
+ *   /force  installs even when the drivers are already present.
+ *   /quiet  shows an installation error in the window instead of in a message box.
+ * Options are recognized only in front of the path, in any order and in any letter case.
  */
 using System;
 using System.Windows;
@@ -25,6 +30,15 @@
 		private const int TICK_FREQUENCY = 10;
 		private const int MESSAGE_DELAY = 2000;
 
+		/// <summary>
+		/// Command line option that installs even when the drivers are already present.
+		/// </summary>
+		private const string OPTION_FORCE = "/force";
+		/// <summary>
+		/// Command line option that keeps an installation error from opening a message box.
+		/// </summary>
+		private const string OPTION_QUIET = "/quiet";
+
 		private const string QUERY_DEVICE_ID = "SELECT DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE '%VID_1644&PID_0018%' OR DeviceID LIKE '%VID_1644&PID_0015%'";
 		private const string QUERY_WIN_DRIVER = "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceName = 'WinDriver'";
 		private const string QUERY_AFG_LOADER = "SELECT * FROM Win32_PnPSignedDriver WHERE DeviceName = 'AT-AWGGSLoader'";
@@ -46,9 +60,25 @@
 		private uint m_u32Counter;
 		private uint m_u32Timeout;
 
+		/// <summary>
+		/// True when OPTION_FORCE was given: the check for installed drivers is skipped.
+		/// </summary>
+		private bool m_bForce;
+		/// <summary>
+		/// True when OPTION_QUIET was given: no step waits for the user to confirm an error.
+		/// </summary>
+		private bool m_bQuiet;
+		/// <summary>
+		/// Installation path from the command line; stays null when no path was given.
+		/// </summary>
+		private string m_strInstallPath;
+
 		public MainWindow()
 		{
 			InitializeComponent();
+
+			// The options must be known before the first tick runs.
+			ParseCommandLine();
 
 			m_objDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 			m_objDispatcherTimer.Tick += new EventHandler(m_objDispatcherTimer_Tick);
@@ -61,6 +91,57 @@
 		private void Window_Initialized(object sender, EventArgs e)
 		{
 			m_labelMessage.Content = "Wait for AT USB Driver installation.";
+		}
+
+		/// <summary>
+		/// Splits the command line into the leading options and the installation path.
+		/// </summary>
+		private void ParseCommandLine()
+		{
+			string[] asArgs = Environment.GetCommandLineArgs();
+			// Element 0 is the program itself.
+			int iFirst = 1;
+
+			// The first argument that is not an option starts the path. Everything from there on
+			// belongs to the path, even if it looks like an option.
+			while(iFirst < asArgs.Length && ParseOption(asArgs[iFirst]) == true)
+			{
+				iFirst++;
+			}
+
+			// The arguments are joined with spaces, so a path split at its spaces comes back
+			// whole. For example, C:\Program and Files\App become "C:\Program Files\App " with a
+			// trailing space.
+			if(iFirst < asArgs.Length)
+			{
+				m_strInstallPath = String.Empty;
+
+				for(int i = iFirst; i < asArgs.Length; i++)
+				{
+					m_strInstallPath += asArgs[i] + " ";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of a known option. For any other argument it changes nothing and returns
+		/// false.
+		/// </summary>
+		private bool ParseOption(string strArg)
+		{
+			if(String.Equals(strArg, OPTION_FORCE, StringComparison.OrdinalIgnoreCase))
+			{
+				m_bForce = true;
+				return(true);
+			}
+
+			if(String.Equals(strArg, OPTION_QUIET, StringComparison.OrdinalIgnoreCase))
+			{
+				m_bQuiet = true;
+				return(true);
+			}
+
+			return(false);
 		}
 
 		private void SetTimeout(uint u32Timeout)
@@ -118,9 +199,9 @@
 							mocDeviceId = mosDeviceId.Get();
 						}
 
-						// If no matching device is present, the driver check is skipped and
-						// installation goes ahead.
-						if(mocDeviceId.Count > 0)
+						// If no matching device is present, or if the command line forces the
+						// installation, the driver check is skipped and installation goes ahead.
+						if(m_bForce == false && mocDeviceId.Count > 0)
 						{
 							ManagementObjectCollection mocWinDriver = null;
 							ManagementObjectCollection mocAfgLoader = null;
@@ -155,23 +236,10 @@
 						}
 
 						// Perform installation only if installation path is specified
-						string[] asArgs = Environment.GetCommandLineArgs();
-
-						// The arguments are joined with spaces, so a path split at its spaces
-						// comes back whole. For example, C:\Program and Files\App become
-						// "C:\Program Files\App " with a trailing space.
-						if(asArgs.Length > 1)
-						{
-							// Concatenate args
-							string strArgs = String.Empty;
-
-							for(int i = 1; i < asArgs.Length; i++)
-							{
-								strArgs += asArgs[i] + " ";
-							}
-
+						if(m_strInstallPath != null)
+						{
 							// Start installation routine
-							clsUsbDriverInstaller.Start(strArgs);
+							clsUsbDriverInstaller.Start(m_strInstallPath);
 							// From here on, each tick polls the worker instead of querying WMI.
 							m_eState = STATE_ENUM_TYPE.WAIT_FOR_CLOSING;
 						}
@@ -198,7 +266,17 @@
 						// registration step failed.
 						if(clsUsbDriverInstaller.m_strErrorMessageProperty != String.Empty)
 						{
-							MessageBox.Show(clsUsbDriverInstaller.m_strErrorMessageProperty, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							if(m_bQuiet == true)
+							{
+								// Takes the place of the final progress text, so the window can
+								// close without waiting for the user.
+								m_labelMessage.Content = clsUsbDriverInstaller.m_strErrorMessageProperty;
+							}
+							else
+							{
+								MessageBox.Show(clsUsbDriverInstaller.m_strErrorMessageProperty, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							}
+
 							Environment.ExitCode = 1;
 						}
 
